In the hip-roof squares form, setting the first tie-in roof's length to zero wipes that roof's rafter length and everything entered for the second tie-in roof. Zeroing the second tie-in's length wipes its rafter length too. If the zero was a slip, or the user only wants to compare figures with and without a tie-in, all of it has to be typed again.

While the form stays open, entering a nonzero length again should bring back what the section held before. Sections that are switched off must still save as zero, and focus should move as it does today.

The form treats a zero length as the off switch for a tie-in roof. Leaving the roof 2 length field at zero removes both tie-ins, and leaving it at anything else turns roof 2 back on. That is a convenient switch, but it only works cleanly in one direction: turning a section off destroys its contents, and turning it on again starts from nothing.

The loss happens in the helpers. DisableRoof2 and DisableRoof3 clear their flag, disable the rafter spinner and set its value to 0. KillRoof3 goes further: it hides panel 3, overwrites the roof 3 length with zero feet and zeroes the rafter before calling DisableRoof3. None of them looks at what was in the controls first, so by the time the user corrects the length there is nothing left to return to.

A concrete case shows the cost. Suppose roof 2 has a rafter of 10 feet, and roof 3 is 12 feet long with a rafter of 8 feet. The user types 0 for the roof 2 length, tabs out, then goes back and types 20. Today roof 2 comes back with a rafter of 0, and panel 3 reappears with zeroed fields and its rafter disabled. Three entries are gone, plus the expression behind the roof 3 length if it was worked out in the calculator.

With the change, the same sequence ends with the roof 2 rafter at 10 feet, the roof 3 length at 12 feet with its expression, and its rafter at 8 feet and enabled. Between the two steps the controls look as they do now: panel 3 hidden, rafters at 0. The zero still means the section is off; it just stops meaning that the numbers are thrown away.

The simplest idea is to stop zeroing the controls and rely on the flags. I reject it because saving depends on the zeros: the comment on SaveFormulaVars says every field is copied whether or not its section is active, and inactive sections come out as zero because the helpers zero them. Leaving old figures in disabled controls would put them in the document. So I keep the controls zeroed and hold the previous entries in separate private fields that the save never reads.

Another route is to go back to the stored formula and reread its values. That would restore what was in the document when the form opened, not what the user typed since, so a rafter corrected a minute ago would silently revert. Taking the values from the controls at the moment of switching off is the only version that matches what the user last saw.

The timing of the capture matters. A user can leave the roof 2 field at zero several times in a row, and each time KillRoof3 and DisableRoof2 run again on controls that already hold zeros. An unconditional copy would replace the good values with zeros on the second pass. I therefore capture only while the section's own flag is still set, before it is cleared. A repeat call finds the flag down and leaves the kept values alone.

KillRoof3 needs a small reshuffle for the same reason. It zeroes the roof 3 rafter itself and then calls DisableRoof3, which would by then find 0 and keep that. I remove the early zeroing and let DisableRoof3 do both the keeping and the clearing. The rafter still ends at 0, so the state after the call is the same as before. The length and its expression are read before the text is overwritten.

The two ways of losing roof 3 deserve different treatment. If it disappears because roof 2 was zeroed, the user never touched roof 3, so its length should return with roof 2. If the user zeroed the roof 3 length directly, that zero is deliberate, and bringing roof 2 back must not undo it. Only KillRoof3 records a length, and only when roof 3 is active, so the second case leaves no length to restore. The rafter is still held and comes back once a nonzero roof 3 length is entered.

Focus is the subtle part of restoring roof 3. EnableRoof3 ends by focusing the roof 3 rafter, which is right when the user has just left the roof 3 length. When roof 3 returns alongside roof 2, the user belongs on the roof 2 rafter, and bouncing through the roof 3 spinner would also fire its Enter and Leave handlers. So I add RestoreRoof3, which sets the flag and enables the spinner without touching focus, and EnableRoof2 runs afterwards and places the cursor as it does now.

EnableRoof2 probably also runs each time the field is left with a nonzero length while roof 2 is already active, since the handler calls it unconditionally in that branch. Putting a rafter back must not overwrite one the user has edited since. Each kept value is used once and then cleared, so an ordinary pass through an active section finds nothing kept and changes nothing. A rafter of 0 needs no separate marker, because restoring it would have no effect anyway.

For the roof 3 length I write the text first and then the expression, since the text is what the user sees and the expression is the calculation behind it. Whether assigning the text alters the expression inside the calculator control still has to be checked, but setting the expression last gives the kept one the final word. The rafter values are plain feet held as doubles, so they go back as they were read.

The kept entries live only as long as the form. The caller creates a new form and initializes it with the storage each time, so nothing carries over from one formula to another. A formula saved with roof 2 at zero and reopened later has nothing to bring back, which is the intended limit: the stored data does not change, and a section left off is saved as zero just as before.

Tests should pin down the full round trip with the figures above, the same trip with the roof 2 field left at zero twice, and a save made while the sections are off, which must still write zeros for both rafters and the roof 3 length. They should also cover zeroing roof 3 directly and then cycling roof 2: roof 3 must stay at zero length, and its 8-foot rafter must return only after a new roof 3 length. Finally, focus after re-entering the roof 2 length should land on the roof 2 rafter, whether or not roof 3 came back with it.

@@ -4,9 +4,10 @@
  * and bundle count into the input controls, with limits taken from the formula's constants. It
  * then decides which tie-in sections are active. Each Enter handler shows a status message and
  * highlights one diagram line. Leaving the second or third tie-in length field turns the following
- * section on or off, depending on whether the entry parses to zero feet. ValidateXpert checks only
- * the active sections, SaveFormulaVars writes every control back, and the Paint handler restacks
- * the lower panel, the status bar and the form height after panels move.
+ * section on or off, depending on whether the entry parses to zero feet. What a section held when
+ * it was turned off is kept while the form is open and put back when it is turned on again.
+ * ValidateXpert checks only the active sections, SaveFormulaVars writes every control back, and
+ * the Paint handler restacks the lower panel, the status bar and the form height after panels move.
  */
 using System;
 using System.ComponentModel;
@@ -57,9 +58,27 @@
 		private bool _roof2Exists = false;
 		/// <summary>
 		/// Same role for the third tie-in roof; MakeRoof3 and KillRoof3 clear it through
-		/// DisableRoof3.
+		/// DisableRoof3, and RestoreRoof3 sets it again without moving the focus.
 		/// </summary>
 		private bool _roof3Exists = false;
+		/// <summary>
+		/// Rafter length, in feet, that roof 2 had when it was last turned off. EnableRoof2 puts
+		/// it back and clears it; zero means nothing is kept.
+		/// </summary>
+		private double _keptRoof2Rafter = 0;
+		/// <summary>
+		/// Same for roof 3, whether it was turned off by its own length or together with roof 2.
+		/// </summary>
+		private double _keptRoof3Rafter = 0;
+		/// <summary>
+		/// Length text roof 3 had when roof 2 was turned off and took roof 3 with it, or null when
+		/// nothing is kept. A roof 3 length the user zeroed directly is not kept.
+		/// </summary>
+		private string _keptRoof3Length = null;
+		/// <summary>
+		/// Calculator expression that belongs to _keptRoof3Length.
+		/// </summary>
+		private string _keptRoof3LengthCalc = null;
 		/// <summary>
 		/// Typed view of the base _formula, assigned in Initialize and null before it, so
 		/// SaveFormulaVars needs Initialize to have run first.
@@ -166,7 +185,8 @@
 		/// <summary>
 		/// Copies every field whether or not its section is active; inactive sections save as zero
 		/// because DisableRoof2, DisableRoof3 and KillRoof3 zero their rafter values and leaving a
-		/// length field at zero is what disabled them.
+		/// length field at zero is what disabled them. The entries kept for a section that is
+		/// turned off are not saved.
 		/// </summary>
 		protected override void SaveFormulaVars()
 		{
@@ -330,9 +350,10 @@
 
 		/// <summary>
 		/// Zero length removes both tie-ins past roof 1 and sends focus to the bundle field.
-		/// Nonzero length enables roof 2's rafter, and if roof 3 is not active, it first shows
-		/// panel 3 with zeroed, disabled fields. When roof 3 is already active, its values are
-		/// kept.
+		/// Nonzero length enables roof 2's rafter with the value it had before it was turned off.
+		/// If roof 3 is not active, panel 3 is shown first, with zeroed, disabled fields unless
+		/// roof 3 was turned off together with roof 2, in which case its entries come back. When
+		/// roof 3 is already active, its values are left alone.
 		/// </summary>
 		private void _inputRoof2Length_Leave(object sender, System.EventArgs e)
 		{
@@ -351,7 +372,11 @@
 			else
 			{
 				if (_roof3Exists == false)
+				{
 					MakeRoof3();
+					RestoreRoof3();
+				}
+				// Comes last so that the focus ends on roof 2's rafter.
 				EnableRoof2();
 				Refresh();
 			}	
@@ -378,10 +403,14 @@
 		}
 
 		/// <summary>
-		/// Length text is left untouched; only the flag and the rafter value change.
+		/// Length text is left untouched; only the flag and the rafter value change. The rafter of
+		/// an active roof is kept first. A repeated call finds the flag already cleared, so it
+		/// does not replace the kept value with zero.
 		/// </summary>
 		private void DisableRoof2()
 		{
+			if (_roof2Exists)
+				_keptRoof2Rafter = _inputRoof2RafterLength.Value;
 			_roof2Exists = false;
 			_inputRoof2RafterLength.Enabled = false;
 			_inputRoof2RafterLength.Value	= 0;
@@ -389,6 +418,8 @@
 
 		private void DisableRoof3()
 		{
+			if (_roof3Exists)
+				_keptRoof3Rafter = _inputRoof3RafterLength.Value;
 			_roof3Exists = false;
 			_inputRoof3RafterLength.Enabled = false;
 			_inputRoof3RafterLength.Value	= 0;
@@ -398,6 +429,12 @@
 		{
 			_roof2Exists = true;
 			_inputRoof2RafterLength.Enabled = true;
+			// Nothing is kept while the roof stays active, so an edited rafter is not overwritten.
+			if (_keptRoof2Rafter != 0)
+			{
+				_inputRoof2RafterLength.Value = _keptRoof2Rafter;
+				_keptRoof2Rafter = 0;
+			}
 			// Moves the cursor to the rafter spinner so it is filled in next.
 			_inputRoof2RafterLength.Focus();
 		}
@@ -406,7 +443,20 @@
 		{
 			_roof3Exists = true;
 			_inputRoof3RafterLength.Enabled = true;
+			RestoreRoof3Rafter();
 			_inputRoof3RafterLength.Focus();
+		}
+
+		/// <summary>
+		/// Puts back the rafter kept by DisableRoof3, once; does nothing when none is kept.
+		/// </summary>
+		private void RestoreRoof3Rafter()
+		{
+			if (_keptRoof3Rafter != 0)
+			{
+				_inputRoof3RafterLength.Value = _keptRoof3Rafter;
+				_keptRoof3Rafter = 0;
+			}
 		}
 
 		/// <summary>
@@ -424,15 +474,44 @@
 			DisableRoof3();
 		}
 		
+		/// <summary>
+		/// Hides panel 3 and zeroes its fields. The length and expression of an active roof 3 are
+		/// kept first, so that RestoreRoof3 can bring them back along with roof 2.
+		/// </summary>
 		private void KillRoof3()
 		{
 			_panel3.Visible = false;
+			if (_roof3Exists)
+			{
+				_keptRoof3Length = _inputRoof3Length.Text;
+				_keptRoof3LengthCalc = _inputRoof3Length.Expression;
+			}
 			_inputRoof3Length.Text  = SysConvert.FeetToString(0);
-			_inputRoof3RafterLength.Value = 0;
 			// Panel 3's own location is not changed; MakeRoof3 recomputes it when the section
 			// returns.
 			_panel4.Location = _panel3.Location;
+			// Keeps the rafter and then zeroes it, so it must not be zeroed before this call.
 			DisableRoof3();
+		}
+
+		/// <summary>
+		/// Brings back the roof 3 entries kept by KillRoof3, once, and makes roof 3 active again.
+		/// Does nothing when roof 3 was not active at that time. Unlike EnableRoof3 it leaves the
+		/// focus alone, because the user is working on roof 2.
+		/// </summary>
+		private void RestoreRoof3()
+		{
+			if (_keptRoof3Length == null)
+				return;
+
+			_inputRoof3Length.Text = _keptRoof3Length;
+			_inputRoof3Length.Expression = _keptRoof3LengthCalc;
+			_keptRoof3Length = null;
+			_keptRoof3LengthCalc = null;
+
+			_roof3Exists = true;
+			_inputRoof3RafterLength.Enabled = true;
+			RestoreRoof3Rafter();
 		}
 
 		/// <summary>
